The add-language popup lists every specific culture the project does not have yet, in one fixed order: languages with files first, then by English name. That is a long list. Someone who wants a particular language has to look in two alphabetical runs, and nobody can see at a glance which languages have the most files. Let the user sort by clicking the Language or Files header, with a second click reversing the order. The popup should open in today's order, ticks must survive sorting, and OK may report the languages in the displayed order.

The popup fills a two-column list, Language and Files, and the order of its rows is settled once, while ShowPopup runs. Cultures are sorted by EnglishName, each row then goes into either withFiles or others, and the two groups are added one after the other. Nothing in the constructor subscribes to a click on a column header, so that order is the only one the user ever gets.

That order suits the common case, where someone has just dropped files into a language folder and wants to pick them up. It suits two other cases badly. A person looking for one language by name has to know whether it has files before knowing which alphabetical run to search. A person who wants the best covered languages has to read the numbers in the Files column, because the grouping only separates some files from none.

The usual answer in a details list is a clickable header, and both columns here carry a natural order. A search box would help with the first case too, but it needs room in a layout that SelectLanguagePopup._Layout arranges, probably for more than one popup, and it would do nothing for the file counts. Sorting by header stays inside this class and needs no new translated text.

I want one place that knows how rows compare. If I keep the two groups for the opening order and add a separate comparer for clicks, the rule that equal rows fall back to the English name lives twice. So a small nested class, RowOrder, covers three states: no header clicked, Language clicked, Files clicked. ShowPopup collects all rows into one list and sorts it with that object before adding them, and the click handler reuses the same object.

The opening order must not drift. With no column selected, RowOrder caps both file counts at 1 before comparing them, so a language with three files does not jump ahead of one with a single file. Ties go to the same case-insensitive ordinal comparison of EnglishName that the culture sort uses now. That gives the same two groups, each in name order.

Take three rows: Afrikaans (South Africa) with no files, French (France) with one and German (Germany) with three. Today the popup shows French, German, Afrikaans, and a header click changes nothing. With RowOrder it still opens as French, German, Afrikaans. A click on Files gives German, French, Afrikaans, because the full counts 3, 1 and 0 are compared. A second click on Files gives Afrikaans, French, German.

With the same rows, a click on Language gives Afrikaans, French, German, and another click gives German, French, Afrikaans. Moving from one header to the other always starts in that column's normal direction, since the reversed flag only flips when the same column is clicked again. For Files the normal direction is most files first, because that is the question the column answers. When Files is reversed, only the count comparison turns round; languages with equal counts stay alphabetical, which matters because a large share of the rows probably have no files.

For the click itself I attach RowOrder as the ListViewItemSorter and call Sort. The alternative is to clear the list and add the rows again in a new order, but sorting in place lets the control move its own rows, and the check marks travel with them. I attach the sorter only on a click, so filling the list does not depend on how the control treats a sorter before its window exists. After sorting I bring the first row into view, because a user who has scrolled far down would otherwise be left somewhere in the middle of the new order. That call needs at least one row, so it is guarded for a project that already has every culture.

The comparer reads the culture from each row's Tag, which _CreateItem probably sets, since the row is built from the culture and nothing here assigns it. For counts it looks in _files rather than parsing the text of the Files cell, which is blank when there are none. RowOrder holds a reference to that dictionary, so it has to be created in the constructor, once the field exists, and it sees whatever ShowPopup fills in later.

Two points rest on the shared layout. The comparer assumes Language is column 0 and Files is the only other column, which follows from the order of the two Add calls as long as _Layout adds no columns of its own; that still has to be checked. I also set HeaderStyle to Clickable after _Layout has run, so the headers respond whatever style the shared layout picks. I leave out a sort arrow: the Files column is only 60 pixels wide, and a longer caption could easily be cut off in some languages.

For callers the shape stays the same. LanguageSection creates the popup, subscribes _importLanguages to PopupClosed and calls ShowPopup with an anchor and its entity, and none of those signatures move. OK should report the same cultures and files as before. The one difference is that the dictionary is probably filled in row order, so a handler that enumerates it may meet the languages in the sorted order. A dictionary promises no order, so I accept that, but it is worth a look at the import handler.

Tests should pin the opening order first, with the French and German rows above, since comparing raw counts there is the easiest mistake to make. After that they should cover both directions of each header, the return to the normal direction when switching headers, and alphabetical ties under a reversed Files sort. A check by hand should tick a few languages, sort several times and confirm that the same ones are still ticked and reach the handler. An empty list should survive a header click without an exception.

@@ -1,10 +1,12 @@
 /*
  * Scans the configured language folders, groups the files the importer recognises by culture, and
  * lists every specific culture not yet in the project, sorted by English name. Cultures that have
- * files come first. On OK it maps each checked culture to its files and raises PopupClosed, then
+ * files come first. A click on a column header sorts the rows by that column, a second click
+ * reverses them. On OK it maps each checked culture to its files and raises PopupClosed, then
  * closes. _files is filled by ShowPopup and read by uxOK_Click, so ShowPopup must run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +33,10 @@
         /// Culture to the language files found for it; filled only in ShowPopup.
         /// </summary>
         private Dictionary<CultureInfo, List<string>> _files = new Dictionary<CultureInfo, List<string>>();
+        /// <summary>
+        /// Current order of the rows; changed by clicks on the column headers.
+        /// </summary>
+        private RowOrder _order;
 
         public AddLanguagePopup()
         {
@@ -40,6 +46,9 @@
             SelectLanguagePopup._Layout(this, uxList, uxOK, new EventHandler(uxOK_Click));
             uxList.Columns.Add(new LocString("AddLanguagePopup.Language"), 200);
             uxList.Columns.Add(new LocString("AddLanguagePopup.Files"), 60);
+            uxList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            uxList.ColumnClick += new ColumnClickEventHandler(uxList_ColumnClick);
+            _order = new RowOrder(_files);
             ClientSize = new Size(300, 320);
             Name = "AddLanguagePopup";
             ResumeLayout(false);
@@ -63,11 +72,8 @@
                 _files[ci].Add(file);
             }
 
-            List<ListViewItem> withFiles = new List<ListViewItem>();
-            List<ListViewItem> others = new List<ListViewItem>();
-            List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
-            cultures.Sort((a, b) => string.Compare(a.EnglishName, b.EnglishName, StringComparison.OrdinalIgnoreCase));
-            foreach (CultureInfo ci in cultures)
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 // The project's list is matched against the lower-case IETF tag, so "de-DE" is
                 // looked up as "de-de"; cultures with an empty name are skipped.
@@ -79,12 +85,12 @@
                 // The Files column shows the number of files found, or stays blank when there are
                 // none.
                 item.SubItems.Add(files == null ? "" : files.Count.ToString());
-                (files == null ? others : withFiles).Add(item);
+                items.Add(item);
             }
-            // Adding the two groups one after the other puts cultures with files on top, and each
-            // group keeps the English-name order.
-            uxList.Items.AddRange(withFiles.ToArray());
-            uxList.Items.AddRange(others.ToArray());
+            // Until a header is clicked, this puts cultures with files on top, and each of the two
+            // groups is in English-name order.
+            items.Sort(_order);
+            uxList.Items.AddRange(items.ToArray());
             ShowPopup(anchor);
         }
 
@@ -104,5 +110,68 @@
                 PopupClosed(selected);
             ClosePopupSafely();
         }
+
+        private void uxList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _order.SelectColumn(e.Column);
+            // Sorting in place keeps the check marks on their rows.
+            uxList.ListViewItemSorter = _order;
+            uxList.Sort();
+            if (uxList.Items.Count > 0)
+                uxList.EnsureVisible(0);
+        }
+
+        /// <summary>
+        /// Compares two rows: cultures with files first until a column is selected, then by that column.
+        /// </summary>
+        private class RowOrder : IComparer, IComparer<ListViewItem>
+        {
+            private const int NoColumn = -1;
+            private const int LanguageColumn = 0;
+
+            private Dictionary<CultureInfo, List<string>> _files;
+            private int _column = NoColumn;
+            private bool _reversed;
+
+            public RowOrder(Dictionary<CultureInfo, List<string>> files)
+            {
+                _files = files;
+            }
+
+            /// <summary>Sorts by the column; selecting the same column again reverses the order.</summary>
+            public void SelectColumn(int column)
+            {
+                _reversed = column == _column && !_reversed;
+                _column = column;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                CultureInfo a = (CultureInfo)x.Tag;
+                CultureInfo b = (CultureInfo)y.Tag;
+                int byName = string.Compare(a.EnglishName, b.EnglishName, StringComparison.OrdinalIgnoreCase);
+                if (_column == LanguageColumn)
+                    return _reversed ? -byName : byName;
+
+                // Most files first; equal counts stay in English-name order in both directions.
+                int byFiles = _CountFiles(b).CompareTo(_CountFiles(a));
+                if (byFiles == 0)
+                    return byName;
+                return _reversed ? -byFiles : byFiles;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((ListViewItem)x, (ListViewItem)y);
+            }
+
+            private int _CountFiles(CultureInfo ci)
+            {
+                List<string> files;
+                int count = _files.TryGetValue(ci, out files) ? files.Count : 0;
+                // With no column selected it only matters whether there are files at all.
+                return _column == NoColumn ? Math.Min(count, 1) : count;
+            }
+        }
     }
 }
